The reader status test promises that each reader and antenna is set as reported, but the report it sends holds a single reader. A route that handled only the first reader of a report, or matched antennas by number without regard to their reader, would still pass. Please have the test cover a report with more than one reader, whose readers share antenna numbers and end in different states. The error report that follows should also be shown to be logged against the named reader only. The existing checks must all stay.

The test is called Reader_status_sets_each_reader_and_antenna_as_reported_and_a_reader_error_is_logged_with_success, and the payload it posts has a Readers array, yet that array has exactly one element. The assertions then look at that one reader and its two antennas. So the word "each" is tested for antennas but not for readers, and the array shape of the request is never really exercised.

Two plausible faults slip through. If the route handled only the first entry of Readers, the reader would still go offline with an OfflineDate, antenna 1 would be offline and antenna 2 online, so the counts of 1 and 2 would both come out right. If the route updated antenna rows by AntNo alone, the antenna query would also still count 2, because it filters on readerId and nobody looks at any other reader's rows. Whether the route does either is something I would have to check elsewhere; the point is that the test cannot tell.

The remedy is a second reader in the same report, built to be as easy to confuse with the first as I can make it. It sits on the same station, uses the same port 5084 and has antennas 1 and 2 as well. Only its name, IP and row id differ. I give it the opposite outcome: the first reader is reported offline with antenna 1 off and antenna 2 on, the second online with antenna 1 on and antenna 2 off. Mirrored states matter, since two readers with equal expectations would hide a mix-up between them.

Starting values matter too. The first reader's antennas both start with IsOnline = 1, so its antenna 2 is reported in the state it already has. For the second reader I want every value to change, so the reader starts at 0, antenna 1 at 0 and antenna 2 at 1. That makes the two antenna inserts differ, and I write them out as two statements instead of bending the existing foreach around a computed value.

Taking the first-entry-only fault through the new checks: the first reader still counts 1 and 2, but the second stays at IsOnline = 0, so its reader query gives 0 where 1 is expected, and its antennas stay at 0 and 1, so the antenna query gives 0 where 2 is expected. With the match-by-number fault, and entries handled in order, the second entry overwrites the first reader's antennas to on and off, and the existing count of 2 for the first reader drops to 0. A correct route gives 1 and 2 for both readers.

The error report gains from the same setup at almost no cost. It names the reader by IP and port, and today the assertion only confirms that one E42 row exists for readerId. A lookup that matched on port alone and logged to every hit would satisfy that. With a second reader on port 5084, a count of 0 log rows for it pins down that the IP is part of the match. It does not catch a lookup that takes just one reader by port and happens to land on the right one, but it closes the wider case.

I considered a separate test for the two-reader report. It would need the station, both readers, the login and the same request again, and it would leave the existing name promising more than its body checks. Extending this test keeps the setup in one place, and all present assertions stay exactly as they are. The summary comment says the report is for one reader, so it has to be reworded along with the remark above the request.

I leave one thing unasserted on purpose: what happens to OfflineDate when a reader comes online. The present lines only state that going offline records a date, and I do not want to fix a rule for the other direction by guessing. The new reader check therefore looks at IsOnline alone. The second reader also goes in with an explicit IsOnline = 0, so its change does not depend on a column default.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Sends a status report for one reader with two antennas, then an error report that names
-        /// the reader by its IP and port.
+        /// Sends one status report for two readers with two antennas each, the second reader in the
+        /// opposite state of the first. Then sends an error report that names the first reader by
+        /// its IP and port.
         /// </summary>
         [Fact]
         public async Task Reader_status_sets_each_reader_and_antenna_as_reported_and_a_reader_error_is_logged_with_success()
@@ -69,13 +70,25 @@
             long readerId = Insert("a_rfid_reader", new { RfidStationId = station, WarehouseId, Model = reader, ReaderName = reader, IpAddress = ip, Port = 5084, IsActive = 1, IsOnline = 1, CreatedBy = 1 });
             foreach (int antenna in new[] { 1, 2 })
                 Insert("a_rfid_reader_cfg", new { RfidReaderId = readerId, AntNo = antenna, IsActive = 1, IsOnline = 1, CreatedBy = 1 });
+            // The second reader shares the station, the port and the antenna numbers with the first,
+            // so only its id, name and IP tell the two apart. Each of its states starts as the
+            // opposite of what the report below says.
+            string otherReader = Unique("FX"), otherIp = Unique("IP");
+            long otherReaderId = Insert("a_rfid_reader", new { RfidStationId = station, WarehouseId, Model = otherReader, ReaderName = otherReader, IpAddress = otherIp, Port = 5084, IsActive = 1, IsOnline = 0, CreatedBy = 1 });
+            Insert("a_rfid_reader_cfg", new { RfidReaderId = otherReaderId, AntNo = 1, IsActive = 1, IsOnline = 0, CreatedBy = 1 });
+            Insert("a_rfid_reader_cfg", new { RfidReaderId = otherReaderId, AntNo = 2, IsActive = 1, IsOnline = 1, CreatedBy = 1 });
             HttpClient client = await LoginAsync();
 
-            // The report sets the reader offline, antenna 1 offline and antenna 2 online.
+            // The report sets the first reader offline, its antenna 1 offline and its antenna 2
+            // online. The second reader gets the reverse of all three.
             JObject updated = await CallAsync(client, HttpMethod.Post, "/api/v2/rfid/Reader/UpdateRFIDReaderStatus", new
             {
                 SyncDate = System.DateTime.Now,
-                Readers = new[] { new { ReaderId = readerId, IsOnline = false, Antennas = new[] { new { AntNo = 1, IsOnline = false }, new { AntNo = 2, IsOnline = true } } } }
+                Readers = new[]
+                {
+                    new { ReaderId = readerId, IsOnline = false, Antennas = new[] { new { AntNo = 1, IsOnline = false }, new { AntNo = 2, IsOnline = true } } },
+                    new { ReaderId = otherReaderId, IsOnline = true, Antennas = new[] { new { AntNo = 1, IsOnline = true }, new { AntNo = 2, IsOnline = false } } }
+                }
             });
             Assert.True((bool)updated["success"], updated.ToString());
             // OfflineDate IS NOT NULL checks that going offline also records when it happened.
@@ -83,12 +96,18 @@
             // A count of 2 under the OR condition requires each antenna to match its own reported
             // state.
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_rfid_reader_cfg WHERE RfidReaderId = @readerId AND ((AntNo = 1 AND IsOnline = 0) OR (AntNo = 2 AND IsOnline = 1))", new { readerId }));
+            // The second reader must hold its own reported states. This fails if only the first
+            // entry of the report is handled, or if antennas are matched by number alone.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_rfid_reader WHERE RfidReaderId = @otherReaderId AND IsOnline = 1", new { otherReaderId }));
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_rfid_reader_cfg WHERE RfidReaderId = @otherReaderId AND ((AntNo = 1 AND IsOnline = 1) OR (AntNo = 2 AND IsOnline = 0))", new { otherReaderId }));
 
             // The error call uses a client with the API key and no login. The reader is found by
             // the IP and port it was inserted with, not by its id.
             JObject logged = await CallAsync(ApiKeyClient(), HttpMethod.Post, "/api/v2/rfid/Reader/ReaderErrorData?readerIp=" + ip + "&readerPort=5084&errorCode=E42&errorMessage=antenna");
             Assert.True((bool)logged["success"], logged.ToString());
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_rfid_reader_log WHERE RfidReaderId = @readerId AND ErrorCode = 'E42' AND ErrorMessage = 'antenna'", new { readerId }));
+            // The second reader has the same port but another IP, so nothing may be logged for it.
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_rfid_reader_log WHERE RfidReaderId = @otherReaderId", new { otherReaderId }));
         }
 
         /// <summary>
